Coins can only be gained by touching a trigger tagged "Coins". Other parts of the game, such as chests, mission rewards or rewarded bonuses, have no clean way to award coins. They would have to copy the doubling rules and the HUD updates, or change the shared count directly and leave the texts stale. Other scripts need a public way to grant a number of coins. By default it should follow the same double-coin rules and fractional carry as a pickup. It also needs an option to grant a fixed amount that is never doubled, and it must keep the HUD and win panel texts in step.

Right now all coin gain happens inside OnTriggerEnter. When the collider's tag is "Coins", the object is deactivated and the method picks one of two paths. If both PlayerPrefs strings "use2xCoins" and "activateDoubleCoin" equal "true", it adds pData.PlayerDoubleValue to the float realCoinValue and raises the static CoinCount by the change in the rounded total. Otherwise it increments CoinCount by one. Either way it writes the new count to CoinScore and WinPanelCoin. Nothing public adds to CoinCount. Outside callers can only read it with GetCoinScore, halve it with HalfCoinScore, or zero it with ResetCoinCount.

That leaves a gap for any reward that is not a physical coin in the level. A script wanting to give five coins would have to set the count itself. CoinCount is private, so it cannot do that from outside. It would also have to repeat the PlayerPrefs check, the fractional doubling and both text updates. If it got any of those wrong, the HUD would disagree with what GetCoinScore returns. That value is what PlayerController later stores through pData.UpdatePlayerCoins and what MissionController compares against 20.

I want a public method that takes an amount and an optional flag saying whether doubling may apply. The trigger pickup then becomes a call to it with an amount of one. The doubling logic then lives in one place, and a reward of N coins behaves exactly like picking up N coins in a row. The flag defaults to allowing doubling, so the common case matches a pickup. A caller granting a fixed prize, such as a mission reward that already states its amount, can pass false and get exactly that many.

I could also add an integer "value" to each coin object and read it in the trigger. There is no component on the coin to hold such a value, though, and that would still not help rewards that have no object at all. I could instead expose a setter for the count. That would bypass doubling and the text refresh, which is exactly the drift I want to avoid. A method that adds coins is the smaller and safer shape.

Inside the doubled path I keep the same carry idea. I take the rounded realCoinValue before the award, add PlayerDoubleValue once per coin in a loop, and add the difference of the rounded values to CoinCount. Over several coins the differences telescope. So adding the values one by one and rounding once at the end gives the same count as several separate pickups. I use a loop rather than multiplying PlayerDoubleValue by the amount so that the float total is built with exactly the same additions as consecutive pickups would make.

For example, take PlayerDoubleValue 1.5 and a fresh realCoinValue of 0. Three separate pickups today go 0 to 1.5 (rounds to 2, adds 2), then 3.0 (adds 1), then 4.5. Mathf.RoundToInt sends exact halves to the even value, so 4.5 rounds to 4 and that pickup adds 1, for a total of 4. With the new method, AddCoins(3) takes realCoinValue from 0 to 4.5, rounds to 4 and adds 4, the same result. AddCoins(3, false) adds exactly 3, and realCoinValue stays untouched, so later doubled pickups carry on from where they were. With doubling off in PlayerPrefs, a single pickup still adds exactly one, just as the old else branch did.

For edge cases, an amount of zero or less returns at once without touching the texts. A negative award would be a hidden way to spend coins and should not go through this path. The method writes CoinScore and WinPanelCoin, and the doubled path reads pData, all of which Start assigns. So it is meant to be called after this component's Start has run, the same as the pickup path today. Callers that fire in their own Start may need to be checked for order. FailPanelCoin is left alone, as it is on pickups today, because only HalfCoinScore writes it.

Nothing else in the file needs to change in behaviour. GetCoinScore, HalfCoinScore and ResetCoinCount keep their signatures, so the existing callers in PlayerController, LevelFail, MissionController and the test still compile and see the same values. I update the header comment so it says coins can also be awarded from code, and I move the worked 1.5 example onto the new method where the arithmetic now lives.

A test should pin down a few things. A pickup and AddCoins(1) give the same count. AddCoins(3) with a double value of 1.5 from zero gives 4, matching three pickups. With the flag set to false it gives exactly 3 even when both PlayerPrefs strings are "true". AddCoins(0) and negative amounts leave the count unchanged.

@@ -1,7 +1,7 @@
 /*
- * Counts coins picked up during a level and mirrors the count in the HUD and win panel texts, with
- * an optional fractional doubling bonus. The count is static, so every instance shares it and it
- * persists until ResetCoinCount sets it back to zero.
+ * Counts coins picked up during a level, or awarded from code through AddCoins, and mirrors the count
+ * in the HUD and win panel texts, with an optional fractional doubling bonus. The count is static, so
+ * every instance shares it and it persists until ResetCoinCount sets it back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,28 +34,41 @@
         if (other.gameObject.tag == "Coins")
         {
             other.gameObject.SetActive(false);
-            // Doubling applies only when both PlayerPrefs strings equal "true".
-            if (PlayerPrefs.GetString("use2xCoins").Equals("true") && PlayerPrefs.GetString("activateDoubleCoin").Equals("true"))
+            AddCoins(1);
+        }
+    }
+
+    // Awards coins from code (chests, mission rewards and the like). With allowDouble left true each
+    // coin follows the same doubling rule as a pickup, so AddCoins(3) gives what three pickups give;
+    // with allowDouble false exactly amount coins are added. Amounts of zero or less are ignored.
+    // Call after Start, since it updates the texts found there.
+    public void AddCoins(int amount, bool allowDouble = true)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        // Doubling applies only when allowed and both PlayerPrefs strings equal "true".
+        if (allowDouble && PlayerPrefs.GetString("use2xCoins").Equals("true") && PlayerPrefs.GetString("activateDoubleCoin").Equals("true"))
+        {
+            // With PlayerDoubleValue 1.5: the first pickup takes the total from 0 to 1.5,
+            // which rounds to 2, adding 2; the second takes it to 3.0, adding 3 - 2 = 1, so
+            // two pickups give three coins.
+            int counted = Mathf.RoundToInt(realCoinValue);
+            for (int i = 0; i < amount; i++)
             {
-                // With PlayerDoubleValue 1.5: the first pickup takes the total from 0 to 1.5,
-                // which rounds to 2, adding 2; the second takes it to 3.0, adding 3 - 2 = 1, so
-                // two pickups give three coins.
-                int counted = Mathf.RoundToInt(realCoinValue);
                 realCoinValue += pData.PlayerDoubleValue;
-                // The float total keeps any fractional doubled value between pickups, and the
-                // count grows by the change in its rounded value.
-                CoinCount += Mathf.RoundToInt(realCoinValue) - counted;
-                CoinScore.text = CoinCount + "";
-                WinPanelCoin.text = CoinCount + "";
             }
-            else
-            {
-                CoinCount++;
-                CoinScore.text = CoinCount + "";
-                WinPanelCoin.text = CoinCount + "";
-            }
-
+            // The float total keeps any fractional doubled value between awards, and the
+            // count grows by the change in its rounded value.
+            CoinCount += Mathf.RoundToInt(realCoinValue) - counted;
         }
+        else
+        {
+            CoinCount += amount;
+        }
+        CoinScore.text = CoinCount + "";
+        WinPanelCoin.text = CoinCount + "";
     }
 
     public int GetCoinScore()
